The electronic-invoicing users form says the same things in several places. The question asked before deleting rows is written out in full for both the grid navigator and the Delete key, the error box is spelled out twice, and the audit entries for opening and closing repeat an unexplained number and text. Rewording one copy can silently leave the other behind, and the nested branches hide how little each handler decides. State each of these once and make the delete handlers easy to read. Prompts, titles, audit values and delete behaviour must stay exactly as they are.

The form offers two ways to delete rows, and each carries its own full copy of the confirmation. grdUsuario_EmbeddedNavigator_ButtonClick asks "¿Desea Borrar Lineas Seleccionadas?" under the title "Confirmación" when the Remove button is pressed, and grdUsuario_KeyUp asks the same question with the same title, buttons and icon when the Delete key is released. To the person at the screen this is one question, so the two copies ought to be one piece of text. Today nothing ties them together, and changing the wording in one handler leaves the other on the old wording without any compiler complaint.

The same pattern shows up on a smaller scale elsewhere. The catch block in grdUsuario_KeyUp and the one in btAceptar_Click both show ex.Message in a box with an OK button and an error icon, and only the title differs: "Tecla" in one, "Error al grabar Usuarios Fact. Elect." in the other. The two audit calls, on load and on closing, share 53, "Usuario Fact. Elect.", an empty string and 0, and differ only in the third argument, 6 against 7. A reader has to compare the calls argument by argument to find that out.

The tempting way to share the question is a method that returns a bool, but the two handlers do not test the same thing. The navigator compares the answer with DialogResult.No and treats anything else as permission, while the key handler compares it with DialogResult.Yes and treats anything else as refusal. With a yes/no box those are probably the only two answers that ever arrive, so a bool would most likely do. Still, it would quietly decide what a third answer means for one of the callers. I prefer PreguntarBorrado to return the DialogResult itself and to let each handler keep its own comparison, which makes the equivalence hold without any assumption about the box.

In the navigator handler, the inner if and else only turn a comparison into a boolean: the No branch sets e.Handled to true, the other sets it to false and then returns from a method that has nothing left to do. Assigning the comparison directly says the same thing. If the user presses Remove and answers No, the present code sets Handled to true and the new code evaluates DialogResult.No == DialogResult.No, also true. If the answer is Yes, both give false and the navigator goes on to delete. The existing remark about the default behaviour is worth keeping beside the assignment, because it explains why Handled matters at all.

I also turn the outer condition into an early return for any button other than Remove. For such a button the present code refreshes the view, skips the block and leaves Handled untouched. The new code refreshes, returns, and leaves Handled untouched as well. The call to grvUsuario.RefreshData has to stay ahead of the check, since it runs today for every button and not only for Remove; moving it below the guard would be a real change in behaviour.

The key handler gets the same shape. It compares e.KeyValue with a cast of Keys.Delete, which works but takes a detour through int when KeyCode already has the right type. Both properties drop the modifier bits, so Delete on its own and Shift with Delete are accepted before and after alike. For a concrete pair, releasing Delete gives a KeyValue of 46, which equals (int)Keys.Delete, and a KeyCode of Keys.Delete, so both versions ask. Releasing Insert gives 45 and Keys.Insert, and both versions do nothing.

That guard can sit before the try, because reading the key code is not something that fails. What needs the protection is the question and grvUsuario.DeleteSelectedRows, and both stay inside it. An exception from either still ends in a box titled "Tecla" carrying the exception's message. With the guard in front, the try holds a single condition instead of two nested ones, and the note about multiple selection stays beside the call it describes.

The error box becomes MostrarError, taking the exception and the title. I leave the cursor handling in btAceptar_Click outside it: that catch block resets the cursor before showing the message, whereas the key handler never touches the cursor. Folding the reset into the shared method would give the key handler a side effect it does not have today, just to save one line.

For the audit entries I considered a small method that takes only the action number. It would need a declared parameter type, and I would first have to check exactly what AuditoriaCrear accepts, since a literal 6 converts to a narrower integer type where an int variable does not. Named constants avoid the question, because a constant int converts in the same cases as the literal it replaces. So AuditoriaNumero, AuditoriaAbrir, AuditoriaCerrar and AuditoriaTexto hold 53, 6, 7 and the text, and each call keeps its six arguments in the same order. I do not know what 53 denotes beyond being common to both entries, so its name stays deliberately neutral.

The comment on the closing handler, which says the call matches the one on load except for the third argument, remains true and is now easier to confirm by eye. The title of the save error also contains "Usuarios Fact. Elect.", but that is a plural inside a longer sentence meant for the user, not the audit text, so I keep it as its own literal instead of assembling it from the constant.

Nothing changes for the rest of the program. The purchase screens and the accounting menu create the form with its parameterless constructor, and neither that nor any handler signature moves. The new methods and constants are private, and the two methods are static because they use no state of the form.

A test that pins this down should cover both delete paths with both answers: Remove with No leaves Handled true, Remove with Yes leaves it false, and the Delete key removes the selection only on Yes. It should also release a key other than Delete and expect no question. For auditing, opening and closing the form should still record 53 with 6 and then 53 with 7, both with the same text. Since the boxes are modal, the answers probably have to be supplied through whatever the test project already uses to drive dialogs, and that still has to be checked.

@@ -14,6 +14,12 @@
 {
     public partial class UsuarioFactElect : DevExpress.XtraEditors.XtraForm
     {
+        // Both audit entries of this form share the number and the text; only the action differs.
+        private const int AuditoriaNumero = 53;
+        private const int AuditoriaAbrir = 6;
+        private const int AuditoriaCerrar = 7;
+        private const string AuditoriaTexto = "Usuario Fact. Elect.";
+
         private int idUsuarios;
         private C1.Data.C1DataRow drSeteo;
 
@@ -24,7 +30,7 @@
 
         private void UsuarioFactElect_Load(object sender, EventArgs e)
         {
-            Funcion.AuditoriaCrear(cdsRegion, 53, 6, "Usuario Fact. Elect.", "", 0);
+            Funcion.AuditoriaCrear(cdsRegion, AuditoriaNumero, AuditoriaAbrir, AuditoriaTexto, "", 0);
             // Takes the first Seteo row, so the cast below throws if the view has no rows or
             // UsuarioFE is null.
             drSeteo = cdsSeteo.TableViews["Seteo"].Rows[0];
@@ -45,49 +51,57 @@
         {
             // The same call as on load except for the third argument, so opening and closing leave
             // distinct audit entries.
-            Funcion.AuditoriaCrear(cdsRegion, 53, 7, "Usuario Fact. Elect.", "", 0);
+            Funcion.AuditoriaCrear(cdsRegion, AuditoriaNumero, AuditoriaCerrar, AuditoriaTexto, "", 0);
         }
 
         private void grdUsuario_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             grvUsuario.RefreshData();
-            if (e.Button.ButtonType == NavigatorButtonType.Remove)
+            if (e.Button.ButtonType != NavigatorButtonType.Remove)
             {
-                // Answering No sets Handled, which stops the grid's own Remove. Answering Yes
-                // leaves it unhandled so the navigator deletes the rows.
-                if (DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    e.Handled = true; //por defecto borra y pregunta
-                }
-                else
-                {
-                    e.Handled = false;
-                    return;
-                }
+                return;
             }
+
+            // Answering No sets Handled, which stops the grid's own Remove. Answering Yes
+            // leaves it unhandled so the navigator deletes the rows.
+            e.Handled = PreguntarBorrado() == DialogResult.No; //por defecto borra y pregunta
         }
 
         private void grdUsuario_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Delete) //solo se borra con tecla suprimir
+            {
+                return;
+            }
+
             try
             {
-                if (e.KeyValue == (int)Keys.Delete)				//borrar con tecla suprimir
+                if (PreguntarBorrado() == DialogResult.Yes)
                 {
-                    if (DialogResult.Yes == DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        // Removes every selected row, since the view allows multi-select.
-                        grvUsuario.DeleteSelectedRows();
-                    }
+                    // Removes every selected row, since the view allows multi-select.
+                    grvUsuario.DeleteSelectedRows();
                 }
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Tecla", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex, "Tecla");
             }
         }
 
         private void grvUsuario_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+        }
+
+        // Returns the answer itself and not a bool, because the navigator acts on No and the
+        // Delete key acts on Yes.
+        private static DialogResult PreguntarBorrado()
+        {
+            return XtraMessageBox.Show("¿Desea Borrar Lineas Seleccionadas?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        private static void MostrarError(Exception ex, string titulo)
+        {
+            XtraMessageBox.Show(ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cdsSeteo_BeforeFill(object sender, C1.Data.FillEventArgs e)
@@ -119,7 +133,7 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                XtraMessageBox.Show(ex.Message, "Error al grabar Usuarios Fact. Elect.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarError(ex, "Error al grabar Usuarios Fact. Elect.");
             }
         }
 
